An adventure row that is ready to start hides its timer area, so players commit to a journey without learning from the row how long it takes. Ready rows should show the full travel time there, without the progress bar, so it does not look like a running countdown. If no positive travel time is known, the area stays hidden, and designers need an inspector switch, on by default, to turn the display off. The time text also loses whole days today. Both the new display and the running countdown should count days into the hours.

The Ready branch of ChangeState calls HideTimer, so a row that is waiting to be started gives no hint of its duration. Yet the row already holds the figure: `_totalTravelTime` is the divisor for the fill of `_travelTimeBar` while a journey runs. The player learns the length only once the countdown is on screen, which is after the choice has been made. That is the gap I want to close, and it needs no new data from the caller.

The timer area is the natural place for the figure. HideTimer and ShowTimer toggle `_travelTimeFrame` and `_travelTimeGauge` together, and `_travelTime` is the text that the countdown fills. Reusing them means I need no new child object in the prefab and no new label. Appending the time to the description would be the other obvious route, but it would mix supplied text with something computed here and would put the same kind of information in two spots, depending on the state.

The existing formatting is not good enough for this as it stands. It builds a TimeSpan and prints `time.Hours`, which is only the hours component from 0 to 23, so whole days vanish. For a countdown that is misleading for as long as a day or more remains. For a duration shown before the start it is worse, because the number is static and the player has nothing else to correct it with.

Two inputs show it. With 90061 seconds left, which is one day, one hour, one minute and one second, the present lines print 01:01:01. With exactly 86400 seconds they print 00:00:00, which reads as a journey that takes no time at all. If I only made the Ready row visible and kept this formatting, a one-day adventure would advertise itself as instant.

I therefore move the text into one helper, SetTravelTimeText, which takes seconds and prints the truncated `TotalHours` in the first position, with minutes and seconds as before. The same inputs then give 25:01:01 and 24:00:00. Anything below a day comes out as it does now: 5400 seconds is 01:30:00 either way. D2 is a minimum width, so 360000 seconds prints 100:00:00 instead of being cut.

I prefer running hours to a day prefix such as a number followed by a letter. A prefix needs a unit that reads correctly in the game's language, and so probably a new entry in the string table, which is outside what this class can supply. Hours past 24 keep the colon layout players already see, need no translation and make the text only one character longer once a journey reaches a hundred hours.

A ready row must not be mistaken for one that is under way. If I show the area unchanged, the bar keeps whatever fill it last had, possibly from an earlier journey that ran almost to nothing. Setting the fill to one would avoid that, but a full bar is also exactly what a countdown looks like in its first moment. Leaving the bar out altogether is the clearer signal: a time without a bar is a length, and a time with a bar is a countdown.

To do that I switch the `enabled` flag on `_travelTimeBar` and leave its game object active. Disabling the Image stops only its own drawing, so if the text happens to sit beneath the bar in the prefab it still appears. ShowTimer takes a boolean for this and sets the flag on every call. That matters because a row goes from Ready to Progress, and the Progress branch has to bring the bar back; passing true there does it, without relying on what was shown last.

The Ready branch calls a new ShowTotalTravelTime, which decides between showing and hiding. If `_totalTravelTime` is zero or negative there is no meaningful length to print, and a row reading 00:00:00 would be noise, so it falls back to HideTimer. The same fallback serves the inspector switch, `_showTotalTimeWhenReady`. It starts as true, and an existing prefab that has no stored value for it should take that initial value, so rows gain the display without being resaved.

There is one trap in the frame update. Today Update calls UpdateTravelTime whenever the timer is active, whatever the state, and that is harmless because the area is hidden outside Progress. Once Ready shows the same text, a timer still running from a journey that was completed early would overwrite the duration every frame. Whether the owner stops the timer on a quick completion still has to be checked, so I do not want the display to depend on it.

I restrict the refresh to Progress rows by testing `_state` as well as IsActive. UpdateTravelTime also recomputes the consume item count, so that recalculation pauses outside Progress too. The count belongs to the quick-completion price, and it is computed again on the first frame in which the row is in Progress with an active timer. UIAdventure works out the price it asks for from the row's LeftTime and not from this label, so the amount it requests does not depend on the refresh.

I considered stopping the timer when a row enters Ready, which would also prevent the overwriting. It reaches further, though: it would alter what LeftTime reports and whether the time-over action fires, and the owner may have an order of calls that relies on either. The guard touches only the display. The timer itself is still ticked every frame in every state, ahead of the check, so its time-over behaviour is the same as before.

Callers do not have to adapt. The owner goes on passing the total travel time to Initailize as it does now, and no public signature changes. What has to be true is that the total it passes for a ready row is the real length in seconds; that is probably so, since the running bar is measured against the same field, but it deserves a look. The class summary describes the frame refresh, so it needs to mention the Ready display and the Progress condition.

A test should initialise a Ready row with a total of 5400 and expect the frame and gauge to be active, the bar disabled and the text 01:30:00. The same row with 86400 should read 24:00:00, and with zero the area should stay hidden. Changing the first row to Progress should enable the bar again. A last case should put a row in Ready while its timer is still running, let a frame pass and check that the text still gives the full length.

@@ -2,8 +2,9 @@
  * Drives one row of the adventure list. Initailize fills texts and sprites, builds five reward
  * icons from the adventure table, starts a travel timer for Progress rows and then calls
  * ChangeState. ChangeState toggles the locker, reward, timer and update-cover children, then
- * ChangeButtonState restyles the button for that status. Each frame, Update ticks the timer and,
- * while it runs, refreshes the countdown text, fill bar and consume item count. When the time runs
+ * ChangeButtonState restyles the button for that status. Ready rows show the full travel time in
+ * the timer area, without the fill bar. Each frame, Update ticks the timer and, while it runs on a
+ * Progress row, refreshes the countdown text, fill bar and consume item count. When the time runs
  * out, the timer callback moves the row to Completion, and clicks go back to UIAdventure according
  * to the current state.
  */
@@ -24,6 +25,11 @@
 		[SerializeField] private Image _travelTimeBar;
 		[SerializeField] private Image _travelTimeFrame;
 		[SerializeField] private Text _travelTime;
+		/// <summary>
+		/// When off, Ready rows keep the timer area hidden instead of showing how long the
+		/// adventure takes.
+		/// </summary>
+		[SerializeField] private bool _showTotalTimeWhenReady = true;
 		[SerializeField] private Image _disableCover;
 		[SerializeField] private Image _lockerIcon;
 		[SerializeField] private Image _updateCover;
@@ -230,12 +236,23 @@
 			_travelTimer.SetTimer(_totalTravelTime);
 		}
 
+		/// <summary>
+		/// Writes a duration as hours, minutes and seconds. Used for the running countdown and for
+		/// the full travel time of Ready rows.
+		/// </summary>
+		private void SetTravelTimeText(float seconds)
+		{
+			TimeSpan time = TimeSpan.FromSeconds(seconds);
+
+			// Whole days are counted into the hours. For example, 90061 seconds (1 day, 1:01:01)
+			// shows 25:01:01.
+			int hours = (int)time.TotalHours;
+			_travelTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+		}
+
 		private void UpdateTravelTime()
 		{
-			// Only the Hours component is shown, so days are dropped. For example, 90061 seconds
-			// (1 day, 1:01:01) shows 01:01:01.
-			TimeSpan time = TimeSpan.FromSeconds(this._travelTimer.LeftTime);
-			_travelTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+			SetTravelTimeText(_travelTimer.LeftTime);
 
 			// The fill is the fraction left, for example 1800 left of 3600 total gives 0.5.
 			_travelTimeBar.fillAmount = _travelTimer.LeftTime / _totalTravelTime;
@@ -264,11 +281,12 @@
 
 			switch (state)
 			{
+				// Nothing is counting yet, so the timer area tells how long the adventure will take.
 				case AdventureItemStatus.Ready:
 					HideLocker();
 					ShowRewards();
 
-					HideTimer();
+					ShowTotalTravelTime();
 					HideUpdateCover();
 					HideUpdateDesc();
 					break;
@@ -277,7 +295,7 @@
 					HideLocker();
 					ShowRewards();
 
-					ShowTimer();
+					ShowTimer(true);
 					HideUpdateCover();
 					HideUpdateDesc();
 					break;
@@ -443,10 +461,32 @@
 			_updateCover.gameObject.SetActive(false);
 		}
 
-		private void ShowTimer()
+		/// <summary>
+		/// Shows the timer area with the full travel time and no fill bar. The area stays hidden
+		/// when the display is switched off or no positive travel time is known.
+		/// </summary>
+		private void ShowTotalTravelTime()
+		{
+			if (!_showTotalTimeWhenReady || _totalTravelTime <= 0f)
+			{
+				HideTimer();
+				return;
+			}
+
+			SetTravelTimeText(_totalTravelTime);
+			ShowTimer(false);
+		}
+
+		/// <summary>
+		/// showBar is true for a running countdown and false for a plain duration.
+		/// </summary>
+		private void ShowTimer(bool showBar)
 		{
 			_travelTimeFrame.gameObject.SetActive(true);
 			_travelTimeGauge.gameObject.SetActive(true);
+
+			// Only the bar image is switched, so anything placed under it stays visible.
+			_travelTimeBar.enabled = showBar;
 		}
 
 		private void HideTimer()
@@ -494,11 +534,12 @@
 		// Update is called once per frame
 		void Update()
 		{
-			// Refreshing only while the timer is active keeps the text and bar fixed for rows that
-			// are not counting down.
 			_travelTimer.Update();
 
-			if (_travelTimer.IsActive)
+			// Refreshing only Progress rows with an active timer keeps the text and bar fixed for
+			// rows that are not counting down. The state is checked as well, because a timer left
+			// running would otherwise overwrite the full travel time shown on a Ready row.
+			if (_travelTimer.IsActive && _state == AdventureItemStatus.Progress)
 			{
 				UpdateTravelTime();
 			}
